When a violation is followed by a rest, the short-rest calculator looks for an earlier, shorter rest that could stand in for a full one. If none is accepted, the violation stands and nothing says why: a rest that was too short, a short rest already used too often, and a search cut off by the work limit all look the same. After an audit run, callers should be able to read, for every such search, its outcome, the violation's times, the size required and the longest rest considered. Audit results must not change.

The search for a stand-in rest reports itself through a single integer. BestShortRest hands back the start of the segment that follows the chosen run, or int.MaxValue, and RestFound only asks whether the value differs from int.MaxValue. That is enough to drive the audit, but everything the scan learned on the way is thrown away. Somebody looking at a violation that survived cannot tell whether the driver rested too little or rested enough and had used up the allowance.

Three separate causes collapse into that one value. BestShortRestSoFar returns false when the run is shorter than FMatchingShortRestSize, and it returns the same false when TooFrequentlyUsed says the allowance is gone, because both tests sit in one condition. The third cause sits in the loop of BestShortRest, where AfterWorkingLimit sets done exactly as reaching the end of the violation does. The facts exist for a moment in each place, so the need is to keep them, not to compute anything new.

I considered changing what BestShortRest returns, for example to an object that carries the reason. It is a protected virtual method, as is BestShortRestSoFar, so a descendant may override either, and a changed signature would break it. Giving int.MaxValue some neighbouring special values is worse, since any value other than int.MaxValue is treated as a timestamp and put on the timeline. So the return values stay as they are and the facts go into three fields beside them: the longest run tested, the refused run, and whether the work limit cut the scan short.

RestFound is the right place to turn those fields into a record. It already decides when a search happens, it has the result in hand, and the violation times are still those the search worked with. I clear the three fields just before BestShortRest and write the record just after it, ahead of base.RestFound and the later clearing of FViolationFound. Because they are plain fields and not a half-built object, a descendant that replaces BestShortRest altogether cannot run into a null reference; its record would only be less detailed.

The restart after an applied short rest needs thought, because the audit then passes over the same rests again. The existing guard already covers it: the search sits under the check on beenResetMeanwhile, so a rest that was handled before the rewind is not searched twice and therefore gets no second record. It also means that a record describes the search, not the final state of the violation. If a violation is still found at that rest after a short rest was applied, the record goes on saying Applied, which is true of the search.

In BestShortRestSoFar I separate the size test from the lookback test. TooFrequentlyUsed must still be asked only for a run that is long enough, and only once, since it moves the cursor of the short-rest timeline. Nesting the second test inside the first keeps precisely that order. The remaining rule, that a run before the violation start replaces the previous best while one after it counts only if nothing has been found, is today a conditional expression ending in true. I move it to ReplacesShortRest as a plain "or", which gives the same answer in all four combinations.

The reason for naming that rule is that refused runs should follow it too. Several runs can be long enough and all be refused, and the useful one to report is the one that would have been used had the allowance permitted it. Passing FRefusedShortRest through the same rule gives that: before the violation start the latest refusal wins, and afterwards the first one counts only if there was none earlier. Its timestamp means the same as an applied one, namely the start of the segment after the run.

The work limit has a trap. The segment that pushes workTime over the limit can easily be the last one of the violation, with the full rest right behind it. The scan stops there because of the limit, but nothing inside the violation was left to look at, so blaming the limit would mislead. I therefore set the flag only when the segment's Finish lies before FViolationFinish. When it does not, the violation has been covered and the honest answer is that no run was long enough.

More than one cause can apply to a single search, so the record needs a fixed precedence. An accepted run always wins. Next comes a refused run, because it had already met the size and only the allowance stood in the way, whatever stopped the scan later. Then comes the work limit, and what remains is a run that was too short. The record also carries the required size and the longest run tested, so a reader can see how close the nearest miss was without a separate figure for the shortfall.

Take a required size of 28800 and a violation whose only earlier rest run is 25000, with the work limit never reached. Under the present lines BestShortRestSoFar answers false for 25000, BestShortRest yields int.MaxValue, and nothing is kept. Under the new lines the same false and the same int.MaxValue come back, so the audit proceeds as before, but a record now holds RunTooShort, 28800 as the required size, 25000 as the longest run, and int.MaxValue as the timestamp.

Now let the run be 30000, ending where a work segment starts at 500000, with TooFrequentlyUsed answering true. Today the result is again int.MaxValue, indistinguishable from the first case. With the change the size test passes, the refusal is noted at 500000, and the record says LookbackLimitReached with that timestamp and a longest run of 30000. If TooFrequentlyUsed answers false and nothing was taken earlier, the run is accepted as it is today, and the record says Applied with whichever timestamp BestShortRest finally returns.

The longest run counts only runs that the scan actually tested, that is, runs ended by a non-rest segment. The rest on which the scan finishes adds to consecutiveRest but never reaches that branch, and it should not appear, since it was never a candidate. For a violation with no rest before it the figure is simply 0. This is worth stating on the property, because a reader could otherwise expect the closing rest to be included.

The list has to be emptied in CalcUsage next to the timeline, or a second run would mix its records with the old ones. I give the list field its value at the declaration, because the class has several constructors and a declaration initializer also runs before the base constructor. Callers get a read-only view, so they cannot disturb the list, and the comment says that the view is emptied by the next run. The auditor adds this calculator to its FSpanningCalculators with a log, one jurisdiction and the gateway; that line goes on working unchanged, though reading the records from that collection probably takes a cast.

Tests should pin one search for each of the four outcomes, with the required size, longest run and timestamp checked each time. Beyond those I want a limit-crossing segment that finishes exactly at the violation finish, which must give RunTooShort, and one that finishes earlier, which must give WorkLimitReached. Two refused runs before the violation start should report the later one. A log whose audit rewinds should show one record per searched rest, and running the calculation twice should leave the same number of records as running it once. Timeline contents and violations should match those from before the change on every one of these logs.

@@ -6,6 +6,9 @@
  * audit restarts from the full reaudit range start. FLatestTimeSeen stops a rest reached again
  * after that restart from triggering a second search, and CalcUsage clears this state and the
  * timeline before every run.
+ *
+ * Each search also leaves a TShortRestSearch in ShortRestSearches, which says whether a short rest
+ * was applied and, if not, what stood in the way. The records last until the next CalcUsage.
  */
 namespace PrireTo.Audit
 {
@@ -14,6 +17,29 @@
 		public override TSpanningCalculator.MetaClass GetMetaClass()
 		{
 			return PrireTo.Audit.TShortRestSpanningCalculator.MetaClass.fInstance;
+		}
+		
+		
+		/// <summary>
+		/// Keeps the result of the search that BestShortRest has just finished. A run refused for
+		/// the lookback limit outranks the work limit, because it was already long enough.
+		/// </summary>
+		protected virtual void AddShortRestSearch(int bestShortRest)
+		{
+			TShortRestOutcome outcome;
+			int shortRestTimestamp = bestShortRest;
+			if (bestShortRest != int.MaxValue)
+				outcome = TShortRestOutcome.Applied;
+			else if (this.FRefusedShortRest != int.MaxValue)
+			{
+				outcome = TShortRestOutcome.LookbackLimitReached;
+				shortRestTimestamp = this.FRefusedShortRest;
+			}
+			else if (this.FStoppedByWorkLimit)
+				outcome = TShortRestOutcome.WorkLimitReached;
+			else
+				outcome = TShortRestOutcome.RunTooShort;
+			this.FShortRestSearches.Add(new TShortRestSearch(outcome, this.FViolationStart, this.FViolationFinish, this.FMatchingShortRestSize, this.FLongestRestRun, shortRestTimestamp));
 		}
 		
 		
@@ -74,6 +100,8 @@
 					consecutiveRest = consecutiveRest + this.FLogData.Length;
 				else
 				{
+					if (consecutiveRest > this.FLongestRestRun)
+						this.FLongestRestRun = consecutiveRest;
 					if (this.BestShortRestSoFar(consecutiveRest, bestShortRest))
 					{
 						bestShortRest = this.FLogData.Start;
@@ -83,7 +111,11 @@
 					consecutiveRest = 0;
 					workTime = workTime + this.FLogData.Length;
 					if (this.AfterWorkingLimit(workTime))
+					{
 						done = true;
+						// Only a stop that leaves part of the violation unscanned is put down to the limit.
+						this.FStoppedByWorkLimit = this.FLogData.Finish < this.FViolationFinish;
+					}
 				}
 				if (this.PastEndOfViolation())
 					done = true;
@@ -97,14 +129,19 @@
 		/// <summary>
 		/// A run qualifies when it is at least FMatchingShortRestSize and the lookback limit has
 		/// not been reached. Before the violation start, each qualifying run replaces the previous
-		/// best; after it, only the first one found is taken.
+		/// best; after it, only the first one found is taken. Runs refused for the lookback limit
+		/// alone are noted by the same rule, which leaves the one that would have been used.
 		/// </summary>
 		protected virtual bool BestShortRestSoFar(int consecutiveRest, int aBestShortRest)
 		{
 			bool result = false;
-			if (consecutiveRest >= this.FMatchingShortRestSize && !this.TooFrequentlyUsed())
-				if (!this.BeforeStartOfViolation() ? aBestShortRest == int.MaxValue : true)
-					result = true;
+			if (consecutiveRest >= this.FMatchingShortRestSize)
+			{
+				if (!this.TooFrequentlyUsed())
+					result = this.ReplacesShortRest(aBestShortRest);
+				else if (this.ReplacesShortRest(this.FRefusedShortRest))
+					this.FRefusedShortRest = this.FLogData.Start;
+			}
 			return result;
 		}
 		
@@ -142,6 +179,7 @@
 			this.FViolationFound = false;
 			this.FLatestTimeSeen = int.MinValue;
 			this.FLogData.ShortRestTimeline.Clear();
+			this.FShortRestSearches.Clear();
 			base.CalcUsage();
 		}
 		
@@ -162,7 +200,11 @@
 			{
 				this.FLatestTimeSeen = this.FLogData.Finish;
 				if (this.FViolationFound)
+				{
+					this.ResetShortRestSearch();
 					bestShortRest = this.BestShortRest();
+					this.AddShortRestSearch(bestShortRest);
+				}
 			}
 			if (bestShortRest != int.MaxValue)
 			{
@@ -185,6 +227,24 @@
 		}
 		
 		
+		/// <summary>
+		/// A run that ends at the current segment takes the place of an earlier one when the segment
+		/// starts no later than the violation, or when there is no earlier one (int.MaxValue).
+		/// </summary>
+		protected virtual bool ReplacesShortRest(int aEarlierShortRest)
+		{
+			return this.BeforeStartOfViolation() || aEarlierShortRest == int.MaxValue;
+		}
+		
+		
+		protected virtual void ResetShortRestSearch()
+		{
+			this.FLongestRestRun = 0;
+			this.FRefusedShortRest = int.MaxValue;
+			this.FStoppedByWorkLimit = false;
+		}
+		
+		
 		protected override void SendSegmentToAccumulators()
 		{
 			base.SendSegmentToAccumulators();
@@ -214,6 +274,14 @@
 		}
 		
 		
+		/// <summary>
+		/// One record for each search of the last run, in the order the searches were made. The view
+		/// is live: it is emptied when the next run starts.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<TShortRestSearch> ShortRestSearches { get {
+				return this.FShortRestSearches.AsReadOnly();
+			}
+			}
 		public int ViolationFinish { get {
 				return this.FViolationFinish;
 			}
@@ -244,10 +312,89 @@
 		/// Finish of the latest rest handled; set to int.MinValue by CalcUsage.
 		/// </summary>
 		protected int FLatestTimeSeen;
+		/// <summary>
+		/// Longest rest run tested by the current search.
+		/// </summary>
+		protected int FLongestRestRun;
 		protected int FMatchingShortRestSize;
+		/// <summary>
+		/// Start of the segment after the run refused for the lookback limit; int.MaxValue if none.
+		/// </summary>
+		protected int FRefusedShortRest;
+		protected readonly System.Collections.Generic.List<TShortRestSearch> FShortRestSearches = new System.Collections.Generic.List<TShortRestSearch>();
+		protected bool FStoppedByWorkLimit;
 		protected int FViolationFinish;
 		protected bool FViolationFound;
 		protected int FViolationStart;
+		/// <summary>
+		/// How a search for a short rest ended.
+		/// </summary>
+		public enum TShortRestOutcome
+		{
+			/// <summary>A run qualified and was put on the short-rest timeline.</summary>
+			Applied,
+			/// <summary>A run was long enough, but the lookback limit had been reached.</summary>
+			LookbackLimitReached,
+			/// <summary>MaxShortRestWorkSize ended the scan before the violation finish.</summary>
+			WorkLimitReached,
+			/// <summary>The violation was scanned to its finish and no run was long enough.</summary>
+			RunTooShort
+		}
+		/// <summary>
+		/// The result of one search. It describes the search only: a violation may still be found
+		/// at the same rest after a short rest has been applied.
+		/// </summary>
+		public class TShortRestSearch
+		{
+			public TShortRestSearch(TShortRestOutcome aOutcome, int aViolationStart, int aViolationFinish, int aRequiredSize, int aLongestRun, int aShortRestTimestamp)
+			{
+				this.FOutcome = aOutcome;
+				this.FViolationStart = aViolationStart;
+				this.FViolationFinish = aViolationFinish;
+				this.FRequiredSize = aRequiredSize;
+				this.FLongestRun = aLongestRun;
+				this.FShortRestTimestamp = aShortRestTimestamp;
+			}
+			
+			
+			/// <summary>
+			/// Longest run that was tested; the rest on which the scan ended is not included.
+			/// </summary>
+			public int LongestRun { get {
+					return this.FLongestRun;
+				}
+				}
+			public TShortRestOutcome Outcome { get {
+					return this.FOutcome;
+				}
+				}
+			public int RequiredSize { get {
+					return this.FRequiredSize;
+				}
+				}
+			/// <summary>
+			/// Start of the segment after the run that was applied, or that was refused for the
+			/// lookback limit; int.MaxValue for the other outcomes.
+			/// </summary>
+			public int ShortRestTimestamp { get {
+					return this.FShortRestTimestamp;
+				}
+				}
+			public int ViolationFinish { get {
+					return this.FViolationFinish;
+				}
+				}
+			public int ViolationStart { get {
+					return this.FViolationStart;
+				}
+				}
+			private readonly int FLongestRun;
+			private readonly TShortRestOutcome FOutcome;
+			private readonly int FRequiredSize;
+			private readonly int FShortRestTimestamp;
+			private readonly int FViolationFinish;
+			private readonly int FViolationStart;
+		}
 		public class MetaClass : PrireTo.Audit.TSpanningCalculator.MetaClass
 		{
 			internal static readonly TShortRestSpanningCalculator.MetaClass fInstance;
